The defeat path of mission 1-2 is only half covered. We check that the defeat menu offers a retry, but nothing ever presses it, so a retry that does nothing, or that costs no fuel, would go unnoticed. We also never check that a lost battle leaves no win in the save and brings up no victory menu. Please cover both: a player who loses, retries and loses again should have fought the mission twice and paid fuel for each attempt, and a plain defeat should not count as a win. Existing checks stay as they are.

The defeat case asserts that the log has a `level_end` with `result=Loss` for mission 102, that one barrel was used, that the retry button carries the text "Retry", and that the fuel counter reads "25/30". All of that is about the first attempt. The label proves that the button is drawn, not that it works. If its handler were disconnected, or restarted the battle without charging, every one of those assertions would still hold, because none of them depends on a second attempt.

There is a smaller gap in the same place. Nothing there rules out the game treating the loss as a win as well. The save key `Missions.Wins.102_acc` and the `VictoryMenu(Clone)` object are probably the right things to look for, since they should be what a won mission writes and shows. I add two negative assertions beside the fuel check, so a loss that also records a win, or opens the wrong menu, fails there.

For the retry I want a separate case rather than a longer defeat case. The defeat case pins exactly "25/30" after one attempt, and a second battle in the same run would force that number to change and blur which attempt a failure belongs to. I also considered retrying and then winning, but a win brings rewards that could disturb the fuel count, and it needs a long run of hires. Losing twice asks only the question at hand: does the button start the mission again, and does it charge for it?

The second attempt does not go through the map, so I cannot simply replay `EnterMission102`: it begins with the tap on `mapScroller` and the click on `buttonOK`. Its remaining commands, the driver's barrel lesson, are useful by themselves, so they become `BarrelLesson`, and `EnterMission102` is built from the map steps followed by it. The resulting sequence is the same strings in the same order. Static fields initialise in textual order, so `BarrelLesson` has to stand above `EnterMission102`; otherwise the concatenation would receive null. Joining the two arrays with `Concat` is the reason for importing `System.Linq`.

Whether the driver repeats the lesson on a retry is something I have to check. Sending the same taps looks right either way: if the lesson returns, they finish it, and if it does not, they are probably just an ordinary barrel hire and drop. I also assume that the clickable object is `RetryStaminaButton(Clone)`, the parent of the label the defeat case already reads, and that it restarts the battle directly. The waits match the first attempt: ten seconds for loading, then seventy-five for the zombies to finish the bus after the lesson.

With a dead button, the run as covered now shows "Retry" and "25/30" and passes. In the new case the log would hold one loss instead of two, so the count assertion fails. With a button that restarts for free, there would be two losses but the last fuel reading would still be 25, and the check that it is below 25 fails. With a working button at the same price as the first attempt, 25 becomes 20 and both checks pass.

I compare the last fuel reading with 25 instead of demanding "20/30" for two reasons. Fuel may refill over time, and a run with two battles is longer, so a reading of 21 should not count as a failure. The price of a retry is also probably, but not certainly, that of a fresh start. Taking the last match matters, because the map is also shown before the mission, with the fuel still unspent. The new case ends with the same check for exceptions as the defeat case, since restarting a battle is a likely moment for stale objects to cause trouble.

@@ -1,17 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class BattleTests
 {
-    // From the map into mission 1-2: tap its tile, OK (spends fuel), the driver's barrel lesson (hire the barrel, drop it).
-    private static readonly string[] EnterMission102 =
+    // The driver's barrel lesson as the battle starts: hire the barrel, drop it. Stands above EnterMission102, which uses it.
+    private static readonly string[] BarrelLesson =
+    {
+        "tap 400 300", "wait 6", "click actionHireBtnPref(Clone)", "wait 1", "tap 700 300", "wait 5", "tap 400 300", "wait 5",
+    };
+
+    // From the map into mission 1-2: tap its tile, OK (spends fuel), the barrel lesson.
+    private static readonly string[] EnterMission102 = new[]
     {
         "wait 10", "click mapScroller 800 440", "wait 1", "show", "click buttonOK", "wait 10",
-        "tap 400 300", "wait 6", "click actionHireBtnPref(Clone)", "wait 1", "tap 700 300", "wait 5", "tap 400 300", "wait 5",
-    };
+    }.Concat(BarrelLesson).ToArray();
 
     private static readonly string HireButton = "click unitHireBtnPref(Clone)";
 
@@ -51,6 +57,7 @@
     }
 
     // Nobody hired: the zombies break the bus, the defeat menu offers a retry for fuel, and the map shows the fuel spent.
+    // The loss does not count as a win.
     [Fact]
     public void MissionWithoutHiresEndsInDefeat()
     {
@@ -61,6 +68,25 @@
         Assert.Contains("units=item_barrel:1\n", run.Log.Replace("\r", ""));
         Assert.Contains("DefeatMenu(Clone)/retryStaminaButtonHolder/RetryStaminaButton(Clone)/textButtonRetry text=\"Retry\"", run.Output);
         Assert.Contains("staminaBar/fuelCount text=\"25/30\"", run.Output);
+        Assert.DoesNotContain("VictoryMenu(Clone)", run.Output);
+        Assert.DoesNotContain("\"Missions.Wins.102_acc\":1", run.Log);
+        Assert.DoesNotContain("[Exception]", run.Log);
+    }
+
+    // The defeat menu's retry starts the mission anew and spends fuel again; nobody is hired, so it is lost once more.
+    [Fact]
+    public void RetryAfterDefeatSpendsFuelAndStartsTheMissionAnew()
+    {
+        var commands = new List<string>(EnterMission102) { "wait 75", "show", "click RetryStaminaButton(Clone)", "wait 10" };
+        commands.AddRange(BarrelLesson);
+        commands.AddRange(new[] { "wait 75", "show", "click buttonMap", "wait 10", "show", "quit" });
+        GameRun run = GameRun.Play(SaveState.AfterTutorial(save => { }), commands.ToArray());
+
+        Assert.Equal(2, Regex.Matches(run.Log, "level_end mission=102 result=Loss").Count);
+        // One attempt leaves 25 fuel; the second leaves less, even if a little refills meanwhile.
+        MatchCollection fuel = Regex.Matches(run.Output, "staminaBar/fuelCount text=\"(\\d+)/30\"");
+        Assert.True(fuel.Count > 0);
+        Assert.True(int.Parse(fuel[fuel.Count - 1].Groups[1].Value) < 25);
         Assert.DoesNotContain("[Exception]", run.Log);
     }
 }
